The assembly part icons for 2D, 3D, fold and subcontract parts can only be had as fixed 16 and 32 variants, chosen by property name. A screen that needs 20 or 24 pixels, as on a scaled display, has to pick a variant and resize it itself. Let callers ask for any of these four icons at a given pixel size and get a sharp, undistorted square image that they own and may dispose. A size below one pixel should be refused, and a missing icon should still give null. The existing properties must behave as they do now.

The skin class offers each icon as a static property with the size baked into its name. The summary on AssemblyPart3D32 says so outright: callers pick the size by property name, not by a parameter. That works as long as every consumer wants 16 or 32 pixels. For the 2D, 3D, fold and subcontract part icons there is no way to say "give me this at 24".

The wider program follows the same habit. An alert viewer button takes its image from SkinManager.ClearAlertViewer16, and a grid editor passes SkinManager.Down16 to a button helper. Those callers state a size through a name, and they must keep compiling and receiving the same objects, so whatever I do has to sit beside the properties and leave them alone.

The need comes from sizes between and beyond the two variants. At 125 percent scaling a 16 pixel slot becomes 20, and at 150 percent it becomes 24. A caller today has to decide which variant to start from, stretch it, and remember that the bitmap it got from the property probably belongs to everyone, since the header comment says the loaded resource is stored in a cache. Each of those decisions is easy to get slightly wrong in a different way.

I want one method per icon, taking the edge length in pixels: GetAssemblyPart2D, GetAssemblyPart3D, GetAssemblyPartFold and GetAssemblyPartSubContract. They carry the Get prefix and keep the family name, so someone who knows AssemblyPart3D32 finds the sized form at once. A single method taking the icon name as a string would be shorter, but a misspelt name would only show up at run time, whereas the existing properties are checked by the compiler.

The source choice is simple: up to and including 16 I draw from the 16 variant, and above that from the 32 variant. Shrinking 32 to 20 or 24 keeps more detail than enlarging 16. Choosing the nearest variant instead would send 20 to the 16 image and blur it, which is the result I am trying to avoid. Above 32 the large variant is still the best source available, so 48 is an enlargement and will look softer; I accept that.

The methods go through the existing properties and do not repeat the lookup by key. That way a custom image offered for a variant is honoured under the same rules as before, and no further copy of the key strings comes into being, which matters because the header warns that all copies for one icon must stay identical. The two variants are handed over as delegates, so only the chosen one is read. Passing both bitmaps directly would read the 16 property every time someone asks for 24.

Ownership needs a clear rule. If a request for exactly 32 returned the property's bitmap while 24 returned a fresh one, a caller could not know whether disposing is safe. So every sized call returns a new bitmap, even when the size matches the source. It costs a small copy, and it gives a rule that fits in one sentence of the summary.

I considered putting the drawn sizes into the bitmap cache under a derived key. It would save redrawing, but it would hand out shared instances again and break the ownership rule. It could also freeze a drawing made from a custom image after that image has changed. These icons are small and a control normally asks once, so I leave the results uncached and say so in the header.

Take size 24 on the 3D icon with a 32 by 32 source. Today the nearest answers are AssemblyPart3D16 and AssemblyPart3D32, and neither is 24 pixels. With the new method 24 is above 16, so the 32 variant is read; the longest edge is 32, width and height both come out as 32 * 24 / 32 = 24, and the drawing fills the 24 by 24 result from the corner.

A custom image need not be square, and stretching it would distort it. Suppose the large variant is replaced by one of 48 by 32 and a caller asks for 24. The longest edge is 48, so the width is 24 and the height is 32 * 24 / 48 = 16. The image lands at x 0 and y 4, with transparent bands of four pixels above and below. A very thin image could round to zero on one side, so each side is kept at one pixel or more.

For the drawing itself I use high quality bicubic interpolation when the dimensions differ, with the wrap mode set to mirror at the border so that the edge pixels do not blend with transparency and leave a faint frame. When the target has the same dimensions as the source I switch to nearest neighbour, because there is nothing to resample and the copy should match pixel for pixel. The result is 32 bit with alpha, so transparency in the icon survives.

Two inputs need a defined answer. A size of zero or less is a caller's mistake, and the Bitmap constructor would reject it with a vague message, so I throw ArgumentOutOfRangeException naming the size before any image is read. A null source means the resource is missing; the cast in the properties probably lets that null through, and I return null as well so the sized methods do not fail where the properties do not.

The remaining text has to follow. The summary of AssemblyPart3D32 becomes untrue once a size can be passed, so it should point to the sized method and say how the two differ. The header should mention the sized drawings too. The code also needs System for the delegate and the exception, plus the Drawing2D and Imaging namespaces of System.Drawing, which the class already relies on.

Tests should pin the boundary first: 16 draws from the small variant, 17 from the large one. They should check that 24 gives a 24 by 24 bitmap, that two calls give different instances, and that disposing one leaves AssemblyPart3D32 usable. A 48 by 32 custom image at 24 should leave the top four rows transparent, and sizes 0 and -1 should throw. Whether the custom lookup can easily be stubbed for that case still has to be checked.

@@ -5,15 +5,81 @@
  * resource through SkinResourceManager and stores it in the cache. Each bitmap property has a
  * companion Rsc property that builds an ImageResource from the assembly name, the resources name
  * and the same key, without loading any pixels. The key string is repeated in every step, so all
- * copies for one icon must stay identical.
+ * copies for one icon must stay identical. The 2D, 3D, fold and subcontract part icons can also be
+ * drawn at any pixel size; those methods read the 16 or 32 property and return a new bitmap that is
+ * never cached.
  */
+using System;
 using System.Resources;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Solrozo.Skin
 {
     public static partial class SkinManager
     {
+        #region Assembly part icons by size
+
+        /// <summary>
+        /// Largest edge, in pixels, that is drawn from the 16 variant. Anything above it starts from
+        /// the 32 variant, because shrinking that one keeps more detail than enlarging the small one.
+        /// </summary>
+        private const int AssemblyPartSmallSize = 16;
+
+        /// <summary>
+        /// Draws one of the two variants into a new square bitmap of the given edge length. The
+        /// result is always a separate instance, even when the source already has that size, so the
+        /// caller may dispose it without harming the shared bitmaps.
+        /// </summary>
+        private static Bitmap DrawAssemblyPart(int size, Func<Bitmap> small, Func<Bitmap> large)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The icon size must be at least 1 pixel.");
+            }
+
+            // Only the chosen variant is read, so the other one is not loaded for nothing.
+            Bitmap source = size <= AssemblyPartSmallSize ? small() : large();
+            if (source == null)
+            {
+                // Same answer as the 16 and 32 properties give for a missing resource.
+                return null;
+            }
+
+            Rectangle target = FitAssemblyPart(source.Size, size);
+            Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without a size change there is nothing to resample, so the pixels are copied.
+                graphics.InterpolationMode = target.Size == source.Size
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                // Mirroring at the border keeps edge pixels from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Centres the source in the square without distorting it; a custom image need not be
+        /// square. Example: 48 x 32 at size 24 gives 24 x 16 at (0, 4).
+        /// </summary>
+        private static Rectangle FitAssemblyPart(Size source, int size)
+        {
+            int longest = Math.Max(source.Width, source.Height);
+            // A very thin image would otherwise round down to an empty side.
+            int width = Math.Max(1, source.Width * size / longest);
+            int height = Math.Max(1, source.Height * size / longest);
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        #endregion
+
         #region AssemblyPart2D16
 
         /// <summary>
@@ -97,6 +163,20 @@
 
         #endregion
 
+        #region AssemblyPart2D
+
+        /// <summary>
+        /// Draws the 2D part icon at the given edge length in pixels. The caller owns the returned
+        /// bitmap; it is null when the source image is missing. A size below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap GetAssemblyPart2D(int size)
+        {
+            return DrawAssemblyPart(size, () => AssemblyPart2D16, () => AssemblyPart2D32);
+        }
+
+        #endregion
+
         #region AssemblyPart3D16
 
         /// <summary>
@@ -136,7 +216,8 @@
         #region AssemblyPart3D32
 
         /// <summary>
-        /// Resolves the 32 variant; callers pick the size by property name, not by a parameter.
+        /// Resolves the 32 variant at its own size; GetAssemblyPart3D takes the size as a parameter
+        /// and returns a separate bitmap.
         /// </summary>
         public static Bitmap AssemblyPart3D32
         {
@@ -168,6 +249,20 @@
 
         #endregion
 
+        #region AssemblyPart3D
+
+        /// <summary>
+        /// Draws the 3D part icon at the given edge length in pixels. The caller owns the returned
+        /// bitmap; it is null when the source image is missing. A size below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap GetAssemblyPart3D(int size)
+        {
+            return DrawAssemblyPart(size, () => AssemblyPart3D16, () => AssemblyPart3D32);
+        }
+
+        #endregion
+
         #region AssemblyPartFold16
 
         /// <summary>
@@ -237,6 +332,20 @@
 
         #endregion
 
+        #region AssemblyPartFold
+
+        /// <summary>
+        /// Draws the fold part icon at the given edge length in pixels. The caller owns the returned
+        /// bitmap; it is null when the source image is missing. A size below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap GetAssemblyPartFold(int size)
+        {
+            return DrawAssemblyPart(size, () => AssemblyPartFold16, () => AssemblyPartFold32);
+        }
+
+        #endregion
+
         #region AssemblyPartSubContract16
 
         /// <summary>
@@ -308,6 +417,20 @@
 
         #endregion
 
+        #region AssemblyPartSubContract
+
+        /// <summary>
+        /// Draws the subcontract part icon at the given edge length in pixels. The caller owns the
+        /// returned bitmap; it is null when the source image is missing. A size below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bitmap GetAssemblyPartSubContract(int size)
+        {
+            return DrawAssemblyPart(size, () => AssemblyPartSubContract16, () => AssemblyPartSubContract32);
+        }
+
+        #endregion
+
         #region AssemblyQualification16
 
         /// <summary>
